The DTMF pad's editor can show text that was never sent as keys. The space bar puts a blank in it. Pasted or dropped text goes in unfiltered, with no key click raised. After a keypad button is clicked, the next typed key lands in front of the existing text. With a template that has no editor, a click throws.

Spaces and drops should be refused. A paste should keep only the allowed keys and raise one key click for each, in order. Typing after a click should continue at the end, and clicks should work without an editor. Otherwise users cannot trust what the pad shows.

The editor on this pad is meant to be a record of the keys that went out. The only thing guarding it is the PreviewTextInput handler, which drops anything that is not a single allowed character and raises the event for the rest. That is correct for what passes through it. The trouble is that a WPF text box has other ways of taking in text, and none of them is watched here, because PreviewTextInput is the only subscription made on Editor.

The space bar is the first gap. A TextBox handles that key as an editing command, so PreviewTextInput does not fire for it. A blank therefore appears in the editor even though a space is not one of the twelve keys, and nothing is raised. The place to catch it is PreviewKeyDown, before the text box acts on the key. Marking Key.Space as handled there is enough, and it costs the user nothing, since a space can never be a valid key.

Pasting is the second gap, and the more misleading one. If someone pastes "12-34#", the editor today shows exactly that, dash included, while DtmfKeyClick is raised zero times. The user sees digits and reasonably believes they were sent. I know that the views using this pad turn DtmfKeyClick into a stream, and at least one reads DtmfKey from each occurrence, so a key that raises nothing simply does not exist for them.

I see two reasonable answers for a paste: refuse it, or treat it as a run of typed keys. Refusing is simpler, but pasting a numeric code is a natural thing to do on a keypad, and typing already defines what should happen to each character: an allowed one is sent, any other one is dropped. Applying that rule to each character keeps the two routes consistent. With "12-34#" the editor then receives "1234#" and the event is raised five times, for 1, 2, 3, 4 and # in that order. Pasting "abc" leaves no allowed character, so the paste is cancelled and nothing is raised.

The filtering belongs in a DataObject pasting handler. I could cancel every paste and write to the text box myself, but then I would have to reproduce selection replacement and caret placement. Swapping the data object for one that holds only the allowed keys lets the text box finish the paste in its own way, at the caret or over the selection. It also matches the typed path, where the event is raised first and the control inserts the character afterwards. I read and write the data under FormatToApply, so the replacement carries the format the text box has already settled on.

For the check itself I reuse IsValidDtmfKey one character at a time. GetDtmfKey is no help here, since it returns null for anything longer than one character. A small filter that returns the allowed characters in their original order is all that is needed, and the set of allowed keys stays defined in one place. Line breaks and tabs fall out along with every other unwanted character, so a value copied with a trailing newline still works.

Drag and drop needs a different decision. A drop runs through the same pasting event in WPF, so the filter alone would keep stray characters out. But a text box also lets the user drag a selection from one spot in it to another, and that would raise the event again for keys that have already been sent. Sending tones because somebody rearranged the text is worse than not supporting the gesture. I set AllowDrop to false on the editor, which refuses outside drops as well. That is a visible loss, though a small one, and paste covers the same need.

The button handler has an ordering fault of its own. It assigns Editor.Text, and assigning Text from code puts the caret back at the start. Click 1 and 2, return to the editor from the keyboard and type 3: the keys go out as 1, 2, 3, but the editor reads "312". Moving CaretIndex to the length of the text after each append makes the same sequence read "123". The append itself stays as it is, at the end of the text, so clicks alone show the same result as before.

The same statement uses the null-forgiving operator on Editor, although the property is nullable and the template lookup may well find nothing. In a buttons-only template every valid click throws a NullReferenceException before OnDtmfKeyClicked is reached, so the key is lost entirely. Checking for the editor around the display step alone fixes this: the display is skipped and the key is still raised. Returning early instead would stop the exception but still lose the key.

Nothing changes for code that subscribes to the event. Its name, its delegate and its arguments remain the same, and each occurrence still carries a single character. What is new is that one paste can produce several occurrences back to back. A subscriber that plays or transmits tones probably queues them already, because fast typing puts similar pressure on it, but that is worth checking with a long paste.

Some limits are deliberate. Deleting characters from the editor or moving the caret by hand still makes its text differ from the sequence sent, and I leave that alone because a sent tone cannot be recalled. The fix is about text entering the editor unsent and about where the next key goes after a click, not about forbidding editing.

Tests should pin the paste cases first: "12-34#" yields five events in order and the text "1234#", "abc" yields no event and unchanged text, and a paste over a selection replaces it. Beyond those, a space should leave the text unchanged and raise nothing, a click should leave CaretIndex equal to the text length, and a click on a template without the editor should raise exactly one event. Since the pasting event depends on a live text box, these tests need an STA thread and an applied template.

@@ -5,7 +5,8 @@
  * skipped. Typed text is filtered in PreviewTextInput: input that is not exactly one allowed
  * character is swallowed, while an accepted character raises the event and is then inserted by the
  * text box as usual. A button click reads the button's string Content, appends it to the editor
- * and raises the same event.
+ * and raises the same event. Pasted text is reduced to its allowed characters, each of which raises
+ * the event in order, while the space bar and dropped text never reach the editor.
  */
 using System;
 using System.Windows;
@@ -99,6 +100,12 @@
         if (Editor is not null)
         {
             Editor.PreviewTextInput += OnTextBoxPreviewTextInput;
+            Editor.PreviewKeyDown += OnTextBoxPreviewKeyDown;
+            DataObject.AddPastingHandler(Editor, OnTextBoxPasting);
+
+            // Dragging text around inside the editor would raise keys that were already sent, so
+            // drops are refused altogether.
+            Editor.AllowDrop = false;
         }
 
         // Each button part is optional, and the key a button sends comes from its Content, not
@@ -191,7 +198,8 @@
     /// <summary>
     /// Runs before the text box inserts the typed text, so setting Handled stops the insertion. For
     /// example, typing "5" raises the event and "5" then appears, while typing "a" is dropped with
-    /// no event.
+    /// no event. The space bar and pasted text do not pass through here; they are handled by
+    /// OnTextBoxPreviewKeyDown and OnTextBoxPasting.
     /// </summary>
     private void OnTextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
@@ -207,6 +215,43 @@
 
         // Non-null here because IsValidDtmfKey returned true.
         OnDtmfKeyClicked(dtmfKey!);
+    }
+
+    /// <summary>
+    /// The text box inserts a space from the key press itself, without raising PreviewTextInput, so
+    /// the space bar has to be stopped here.
+    /// </summary>
+    private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Space)
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Treats pasted text like a run of typed keys. For example, pasting "12-34#" raises the event
+    /// five times and "1234#" then appears, while pasting "abc" is dropped with no event.
+    /// </summary>
+    private void OnTextBoxPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        var text = e.DataObject.GetData(e.FormatToApply) as string;
+
+        string dtmfKeys = GetDtmfKeys(text ?? string.Empty);
+
+        if (dtmfKeys.Length == 0)
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        // The text box goes on with the paste itself, but inserts only the allowed keys.
+        e.DataObject = new DataObject(e.FormatToApply, dtmfKeys);
+
+        foreach (var dtmfKey in dtmfKeys)
+        {
+            OnDtmfKeyClicked(dtmfKey.ToString());
+        }
     }
 
     private void OnButtonClicked(object sender, RoutedEventArgs e)
@@ -221,9 +266,16 @@
             return;
         }
 
-        // Setting Text in code bypasses PreviewTextInput, so the key is raised here once and not a
-        // second time by the editor handler.
-        Editor!.Text += dtmfKey;
+        // The editor is an optional part; without it the key is still raised below.
+        if (Editor is not null)
+        {
+            // Setting Text in code bypasses PreviewTextInput, so the key is raised here once and
+            // not a second time by the editor handler. It also resets the caret to the start, so
+            // the caret is moved behind the new key for the next typed one.
+            Editor.Text += dtmfKey;
+            Editor.CaretIndex = Editor.Text.Length;
+        }
+
         OnDtmfKeyClicked(dtmfKey!);
     }
 
@@ -239,6 +291,15 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the allowed characters of the input in their original order. For example, "12-34#"
+    /// gives "1234#", while "abc" gives an empty string.
+    /// </summary>
+    private string GetDtmfKeys(string text)
+    {
+        return new string(Array.FindAll(text.ToCharArray(), x => IsValidDtmfKey(x.ToString())));
     }
 
     private bool IsValidDtmfKey(string? dtmfKey)
